The updater always runs the schema update after writing the database path into the connection strings, so the configuration cannot be repointed without also touching the database. Accept an optional third argument, /configonly, that does only the configuration part. Two-argument runs must behave as before.

As the header comment says, the program does two jobs in one go: it puts the database path into the connection strings, then it brings the schema up to date. Run reads args[0] and args[1] and has no way to ask for only the first job. Once the connection strings are logged, it always builds a SchemaInfoProvider and calls UpdateDatabase. Anyone who wants the configuration filled in while the database is upgraded separately, or left alone for now, has to let the updater work on it anyway.

I add an optional third argument and stop just before the SchemaInfoProvider is created. Stopping there means neither the provider nor the SqlCe4SchemaUpdater is constructed, so this step does nothing to the database, while the logging of the connection strings just above still happens. A separate program for the configuration would repeat the path handling. An application setting would be awkward too, because this is a choice for a single run, and the other per-run inputs already come in as arguments.

With "C:\data\bills.sdf" and "C:\app", args.Length is 2, the check is false before args[2] is ever read, and the schema update runs as it does today. With "/configonly" added as a third value, the present lines ignore it and still update the schema; the new lines log that the update is skipped and return. I trim the value, as the other two are trimmed, and ignore case, so "/ConfigOnly" works as well. Any other third value stays ignored, because extra arguments are harmless today and rejecting them could break an existing call. The price is that a mistyped switch still updates the database, so the comment beside the check says so.

Returning early from Run is a normal end, not a failure, so nothing is thrown for Main to log. The header comment needs to mention the switch. A test should pin down that two arguments still reach UpdateDatabase, that "/configonly" in any casing does not, and that an unknown third value still does.

@@ -3,6 +3,9 @@
  * place of the |DataDirectory| token in the application's web.config and in this program's own two
  * connection strings, then brings the database schema up to date and logs the script log. Any
  * exception is logged and rethrown, so the process still ends with failure.
+ *
+ * An optional third argument, /configonly, ends the run once the connection strings are written,
+ * without updating the database schema.
  */
 using System;
 using System.IO;
@@ -37,6 +40,10 @@
             // IndexOutOfRangeException, which Main logs.
             var databaseFilePath = args[0].Trim();
             var appDirectory = args[1].Trim();
+            // The third argument is optional. Any value other than /configonly is ignored, so the
+            // schema is still updated.
+            var configOnly = args.Length > 2
+                && string.Equals(args[2].Trim(), "/configonly", StringComparison.OrdinalIgnoreCase);
           
             LogManager.GetLog<Program>(this).DebugFormat("Database directory: {0}", databaseFilePath);
             LogManager.GetLog<Program>(this).DebugFormat("Application directory: {0}", appDirectory);
@@ -78,6 +85,13 @@
             LogManager.GetLog<Program>(this).DebugFormat("Entities Connection String: {0}", ConfigurationManager.ConnectionStrings["MyMedicalExpenseDataEntities"].ConnectionString);
             LogManager.GetLog<Program>(this).DebugFormat("Direct Database Connection String: {0}", ConfigurationManager.ConnectionStrings["MyMedicalExpenseDataDatabase"].ConnectionString);
 
+            if (configOnly)
+            {
+                // Leave before anything is created that works on the database.
+                LogManager.GetLog<Program>(this).Info("Schema update skipped because of /configonly");
+                return;
+            }
+
             var schemaInfoProvider = new SchemaInfoProvider();
             // The schema updater gets the direct database connection string, not the entities one.
             new SqlCe4SchemaUpdater(ConfigurationManager.ConnectionStrings["MyMedicalExpenseDataDatabase"].ConnectionString).UpdateDatabase(schemaInfoProvider);
